The info dialog lets users copy its details to the clipboard, but it offers no way to keep them as a file. Users who want to attach these runtime and application details to a support request have to paste them into an editor and save them by hand. The dialog should let them save the shown text straight to a text file of their choice, without closing the dialog.

Today the dialog has two buttons along the bottom. btCopy sits at (4, 256) and btClose at (360, 256), both 88 by 24. btCopy_Click calls SelectAll and Copy on rtbInfo, so the only way to get the text out is the clipboard. The Load handler builds the text from the RuntimeInfo values, the product name and version, and then appends additionalText, so what the user sees is exactly what they want to keep. Saving it to a file is the obvious next step for a dialog whose whole job is to hand over these details.

I will add a third SimpleButton, btSave, next to btCopy at (96, 256), with the same 88 by 24 size and the same wiring pattern. Its handler opens a SaveFileDialog with a text filter and "txt" as the default extension. When the user confirms, it writes rtbInfo.Lines with System.IO.File.WriteAllLines. I write what the box holds rather than rebuilding the string the Load handler makes. That way any edits the user made, and the additionalText the caller supplied, end up in the file, just as they do with the copy button. I write Lines rather than Text because a RichTextBox keeps bare line feeds in Text. Going through Lines gives the platform's line break. For a box holding "a\nb", Text would write the bytes "a\nb", while Lines gives "a\r\nb\r\n" on Windows. Every other string in the form comes from the lookup table, but I have no entry for the new caption, name or filter, so I use plain literals.

I put the button's construction, setup and Controls.Add in one block right after btCopy's setup. That keeps the addition in one spot. Adding it to Controls while layout is suspended behaves the same as adding it at the end of the method. It only changes the z-order, and that does not matter for controls that do not overlap. For TabIndex I take 3, the first free value after btClose's 2. That puts it after btClose in the tab order but leaves the existing indexes alone, so nothing else moves.

For edge cases: if the user cancels the save dialog, the handler returns and writes nothing. A failed write raises IOException, and a protected folder raises UnauthorizedAccessException. Either one shows an XtraMessageBox with the exception message and the form's caption, and the dialog stays open. It does not crash out of a click handler. Saving never touches result, and it does not close the form, so ShowInfo still returns 0 as before. The SaveFileDialog sits in a using block so its handle is released, and it is shown with this as owner so it stays modal over the info dialog.

A test should save a dialog with a known additionalText and read the file back. It should show the generated details followed by that text, with CRLF line breaks. Cancelling the save dialog should leave no file. Pointing it at a read-only location should show the error message, and the form should remain open.

@@ -24,6 +24,8 @@
     private DevExpress.XtraEditors.SimpleButton btClose;
 
     private DevExpress.XtraEditors.SimpleButton btCopy;
+
+    private DevExpress.XtraEditors.SimpleButton btSave;
 
     private System.Windows.Forms.RichTextBox rtbInfo;
 
@@ -61,6 +63,14 @@
         this.btCopy.TabIndex = 1;
         this.btCopy.Text = q.alk(-374489636);
         this.btCopy.Click += new System.EventHandler(this.btCopy_Click);
+        this.btSave = new DevExpress.XtraEditors.SimpleButton();
+        this.btSave.Location = new System.Drawing.Point(96, 256);
+        this.btSave.Name = "btSave";
+        this.btSave.Size = new System.Drawing.Size(88, 24);
+        this.btSave.TabIndex = 3;
+        this.btSave.Text = "Save...";
+        this.btSave.Click += new System.EventHandler(this.btSave_Click);
+        base.Controls.Add(this.btSave);
         this.rtbInfo.BackColor = System.Drawing.Color.White;
         this.rtbInfo.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
         this.rtbInfo.Font = new System.Drawing.Font(q.alk(-374583713), 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
@@ -156,4 +166,31 @@
         this.rtbInfo.SelectAll();
         this.rtbInfo.Copy();
     }
+
+    private void btSave_Click(object sender, System.EventArgs e)
+    {
+        using (System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog())
+        {
+            dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+            dialog.DefaultExt = "txt";
+            if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+            {
+                return;
+            }
+            try
+            {
+                // Lines rather than Text, so the file gets the platform's line breaks instead of
+                // the bare line feeds the rich text box keeps internally.
+                System.IO.File.WriteAllLines(dialog.FileName, this.rtbInfo.Lines);
+            }
+            catch (System.IO.IOException ex)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(this, ex.Message, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            }
+            catch (System.UnauthorizedAccessException ex)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(this, ex.Message, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            }
+        }
+    }
 }
